The standard grip can only be drawn as a square. A view representation that offers several grips on one object, for instance one that moves it and one that stretches it, can tell them apart only by colour and line weight. Let whoever creates a standard grip choose between a square, a diamond and a triangle. The shape must keep its on-screen size, be filled and outlined with the grip's own traits, and survive a transformation. An unknown shape should be rejected when the grip is created. Grips created without a shape must look exactly as they do now.

The standard grip has one look. The viewport drawing builds four points, `point1` to `point4`, from plus and minus `gripSize`, passes them to `Shell` for the fill and then to `Polyline` for the edge. Nothing that the constructor receives affects that geometry. The only thing a caller can vary is the `IGripDataTraits` object, which supplies the shell colour, the edge colour and the line weight.

That is a real limit, because view representations create several of these grips for one object. When two of them do different things, colour is the only strong cue, and colour is a weak one on a busy drawing. A diamond or a triangle next to a square is recognised at once, so the form of the grip should be a choice made by the code that creates it.

A separate grip class per shape would be the obvious alternative, but it fits badly here. Several view representations are typed directly over `DefaultCustomGripData`, for example as the type argument of `SpaceViewRepresentationWithCustomGrips`, and the class is sealed. A sibling class could not be returned from those places without changing their signatures. Making the shape a property of the existing grip lets every one of them use it straight away.

Putting the shape into the traits object is also tempting, since the traits already describe appearance. However, `IGripDataTraits` probably has several implementations, and a new member would force a change in each of them. It would also tie a shape to a colour scheme, although the two are independent: the same traits should serve a square and a triangle on the same object. I therefore keep the traits as they are and take the shape as a constructor argument.

The argument goes last on the constructor that takes the grip and the traits, and it defaults to `DefaultCustomGripShape.Square`. Callers today pass either the grip alone or the grip with a traits object, and both forms still compile and still mean a square. An optional parameter does change the compiled signature, so assemblies that use the two-argument form have to be rebuilt together with this one. For projects of the same program I consider that acceptable, and it avoids a further constructor that only forwards its arguments.

Inside the grip I store the outline rather than the enum value. `GetUnitOutline` turns the shape into a short array of `X` and `Y` pairs, each between -1 and 1, and the constructor keeps that array in `_unitOutline`. Drawing then needs no knowledge of shapes at all: it multiplies each pair by `gripSize` and gets the corners. A further benefit is that an undefined enum value fails in the constructor with an `ArgumentOutOfRangeException`, next to the code that passed it, and not later in the middle of a viewport draw.

The order of the checks matters a little. The two null guards run before `GetUnitOutline`, so a null grip or null traits object reaches the same guards as it does now. The new exception can occur only when somebody casts a number that is not a member of the enum. No caller can do that today, because there is no such argument yet.

The square has to come out identical, so I check it with values. Suppose `metersInPixel` is such that `gripSize` is 0.002. The present lines give (0.002, 0.002), (0.002, -0.002), (-0.002, -0.002) and (-0.002, 0.002), all with Z equal to zero. The square's unit outline is (1, 1), (1, -1), (-1, -1), (-1, 1), and scaling it by 0.002 gives the same four points in the same order.

For a diamond with the same `gripSize`, the corners become (0, 0.002), (0.002, 0), (0, -0.002) and (-0.002, 0). For a triangle they are (0, 0.002), (0.002, -0.002) and (-0.002, -0.002). Each shape touches all four sides of the square that is drawn today, so the overall extent on screen is the same for all three. The grip point is the centre of that square, which for the triangle is not its centroid. I prefer the common square, because the visible extent then does not depend on the shape.

The shell needs more care, because its index list is written out as 0, 1, 2, 0, 2, 3 and so assumes four corners. With a triangle, index 3 would point past the last corner. `CreateFaceIndices` therefore derives the list from the number of corners, as a fan from the first one. Four corners give exactly 0, 1, 2, 0, 2, 3, which keeps the square's two faces, and three corners give 0, 1, 2. A fan covers a polygon correctly when it is convex, and all three outlines are.

I also keep the winding consistent. The present square runs clockwise when seen from the positive Z side, and the diamond and the triangle follow the same direction. Whether the host treats front and back faces differently in any visual style is something I would still have to check. If all shapes wind the same way, however, they behave alike, and the new ones cannot disappear where the square is visible. The edge is closed by repeating the first corner after the last one, as `point1` is repeated now, and this works for any number of corners.

Transformation is the place where such a feature is easily half done. The private constructor used by `Transform` copies only the traits reference today. If it did not also copy the outline, a transformed grip would hold a null array and fail as soon as it was drawn. Copying the reference is enough, because nothing writes to the array after it is created, so the original grip and the transformed one can share it safely.

Some comments have to follow the behaviour. The header describes a filled square and says that a transformed grip keeps its traits, so it now has to mention the shapes and that the shape is kept too. The comments beside the corners, the shell and the polyline refer to `point1` or to a fixed square, and they need to describe the general case. The file also needs `using System;` for `Array` and `ArgumentOutOfRangeException`.

A test should pin down the square first: with a recording viewport geometry, a grip created without a shape must send the four points above, the indices 0, 1, 2, 0, 2, 3 and a five-point polyline that ends where it starts. A triangle should send three points, the indices 0, 1, 2 and a four-point polyline. The third case draws a diamond after `Transform` and expects a diamond again. The last one passes an undefined shape value and expects the constructor to throw.

@@ -1,11 +1,13 @@
 /*
- * Draws the standard grip as a filled square with an outline, centred on the grip point. It draws
- * only in the viewport pass; the world-draw override does nothing. The square's side is GripSize
- * times the meters-per-pixel value the caller supplies, so its size on screen stays the same. Fill
- * colour, outline colour and line weight come from a traits object, which is the shared default
- * instance unless one is passed in. Transform returns a new instance built from the transformed
- * base data that keeps the same traits.
+ * Draws the standard grip as a filled shape with an outline: a square unless the caller asks for a
+ * diamond or a triangle. It draws only in the viewport pass; the world-draw override does nothing.
+ * The shape fits a square centred on the grip point, whose side is GripSize times the
+ * meters-per-pixel value the caller supplies, so its size on screen stays the same. Fill colour,
+ * outline colour and line weight come from a traits object, which is the shared default instance
+ * unless one is passed in. Transform returns a new instance built from the transformed base data
+ * that keeps the same traits and shape.
  */
+using System;
 using Eldeza.ModelsRepository.BasicData;
 using Prisarix.CadInterop.CustomGrip;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -16,6 +18,27 @@
 namespace Eldeza.CadViewEntities;
 
 /// <summary>
+/// Форма стандартного грипа.
+/// </summary>
+public enum DefaultCustomGripShape
+{
+    /// <summary>
+    /// Квадрат.
+    /// </summary>
+    Square,
+
+    /// <summary>
+    /// Ромб.
+    /// </summary>
+    Diamond,
+
+    /// <summary>
+    /// Треугольник вершиной вверх.
+    /// </summary>
+    Triangle,
+}
+
+/// <summary>
 /// Стандартный grip объект MC.
 /// </summary>
 public sealed class DefaultCustomGripData : CustomGripDataBase
@@ -30,6 +53,11 @@
     /// </summary>
     private readonly IGripDataTraits _gripDataTraits;
 
+    /// <summary>
+    /// Контур грипа в долях половины его размера.
+    /// </summary>
+    private readonly (double X, double Y)[] _unitOutline;
+
     /// <inheritdoc cref="DefaultCustomGripData"/>
     public DefaultCustomGripData(InstanceGrip grip)
         : this(grip, DefaultCustomGripDataTraits.Instance)
@@ -38,20 +66,25 @@
     }
 
     /// <inheritdoc cref="DefaultCustomGripData"/>
-    public DefaultCustomGripData(InstanceGrip grip, IGripDataTraits gripDataTraits)
+    public DefaultCustomGripData(
+        InstanceGrip grip,
+        IGripDataTraits gripDataTraits,
+        DefaultCustomGripShape shape = DefaultCustomGripShape.Square)
         : base(grip, true)
     {
         Guard.ThrowIf.Argument.IsNull(grip);
         Guard.ThrowIf.Argument.IsNull(gripDataTraits);
         _gripDataTraits = gripDataTraits;
+        _unitOutline = GetUnitOutline(shape);
     }
 
     /// <inheritdoc cref="DefaultCustomGripData"/>
     private DefaultCustomGripData(DefaultCustomGripData initialGripData, ITransformationService transformationService)
         : base(initialGripData, transformationService)
     {
-        // The traits object is shared by reference with the grip it was transformed from.
+        // The traits object and the outline are shared by reference with the initial grip.
         _gripDataTraits = initialGripData._gripDataTraits;
+        _unitOutline = initialGripData._unitOutline;
     }
 
     /// <inheritdoc cref="Eldeza.CadViewEntities.ICustomGripData.GripWorldDraw"/>
@@ -97,12 +130,11 @@
         var gripGeometryNull = GripSize * metersInPixel;
         var gripSize = gripGeometryNull / 2;
 
-        // The corners run (+,+), (+,-), (-,-), (-,+) in the Z = 0 plane; the shell indices and the
-        // outline both depend on this order.
-        var point1 = new Position3D(gripSize, gripSize, Meter.Zero);
-        var point2 = new Position3D(gripSize, -gripSize, Meter.Zero);
-        var point3 = new Position3D(-gripSize, -gripSize, Meter.Zero);
-        var point4 = new Position3D(-gripSize, gripSize, Meter.Zero);
+        // The outline is scaled by the half-side, so every shape fits the same square in the Z = 0
+        // plane. The shell indices and the polyline both depend on the order of the corners.
+        var corners = Array.ConvertAll(
+            _unitOutline,
+            corner => new Position3D(corner.X * gripSize, corner.Y * gripSize, Meter.Zero));
 
         // Each using block sets fill, colour and line weight only for the geometry drawn inside
         // it.
@@ -110,9 +142,9 @@
         {
             traits.SetFillType(FillType.Always);
             traits.SetColor(_gripDataTraits.ShellColor);
-            // The index list groups the corners as 0-1-2 and 0-2-3, covering the square in two
-            // pieces that share the diagonal from point1 to point3.
-            viewportGeometry.Shell([point1, point2, point3, point4], [0, 1, 2, 0, 2, 3]);
+            // The faces fan out from the first corner; for the square they are 0-1-2 and 0-2-3,
+            // two pieces that share a diagonal.
+            viewportGeometry.Shell([.. corners], [.. CreateFaceIndices(corners.Length)]);
         }
 
         using (var traits = giViewportDraw.SubEntityTraits().NewTraits())
@@ -120,9 +152,9 @@
             traits.SetFillType(FillType.Never);
             traits.SetLineWeight(_gripDataTraits.LineWeight);
             traits.SetColor(_gripDataTraits.EdgeColor);
-            // Repeating point1 at the end closes the outline; fill is turned off so only the edge
+            // Repeating the first corner closes the outline; fill is turned off so only the edge
             // is drawn over the shell.
-            viewportGeometry.Polyline([point1, point2, point3, point4, point1], Vector3.ZAxis);
+            viewportGeometry.Polyline([.. corners, corners[0]], Vector3.ZAxis);
         }
     }
 
@@ -134,4 +166,36 @@
         Guard.ThrowIf.Argument.IsNull(transformationService);
         return new DefaultCustomGripData(this, transformationService);
     }
+
+    /// <summary>
+    /// Возвращает контур формы, вписанный в квадрат со стороной 2 и центром в начале координат.
+    /// </summary>
+    private static (double X, double Y)[] GetUnitOutline(DefaultCustomGripShape shape)
+    {
+        // Every outline is convex and runs clockwise seen from +Z; the shell faces rely on both.
+        return shape switch
+        {
+            DefaultCustomGripShape.Square => [(1, 1), (1, -1), (-1, -1), (-1, 1)],
+            DefaultCustomGripShape.Diamond => [(0, 1), (1, 0), (0, -1), (-1, 0)],
+            DefaultCustomGripShape.Triangle => [(0, 1), (1, -1), (-1, -1)],
+            _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, null),
+        };
+    }
+
+    /// <summary>
+    /// Разбивает выпуклый контур на треугольники с общей первой вершиной.
+    /// </summary>
+    private static int[] CreateFaceIndices(int cornerCount)
+    {
+        var faceCount = cornerCount - 2;
+        var indices = new int[faceCount * 3];
+        for (var face = 0; face < faceCount; face++)
+        {
+            // The first index of each face stays 0, the corner that all faces share.
+            indices[(face * 3) + 1] = face + 1;
+            indices[(face * 3) + 2] = face + 2;
+        }
+
+        return indices;
+    }
 }
